Checking the communication center and building a palette get disproportionately slower as the number of items grows. Every incoming item is compared with the items of the last check one after another. Every favorite mark walks the whole favorites list, and every result placed in a palette walks the groups and categories already there. With many feeds this work grows with the square of the item count. It should grow roughly in line with the item count instead. What counts as the same item, which items are new, the favorites and the palettes' order and grouping must all stay exactly as they are.

The slow part is a set of linear searches that run once per item. In `Merge`, each item calls `mCommCenterItems.Find` with a predicate comparing `Url` and `Title`. `IsFavorite` does the same over `mFavorites` with `Exists`. `BuildPanel` calls `IsFavorite` for every result, then `Find` on the panel for the group and `Find` on the group for the category. Each search is cheap alone, but nested inside a loop over items they multiply.

Some numbers show the growth. Say the last check left 400 items and the next one brings the same 400 in the same order. The item at place n is found after n predicate calls, so the check makes 400 × 401 / 2 = 80,200 calls to learn that nothing is new. Any item that really is new runs through all 400 before it gives up. With a keyed lookup the same check does 400 probes, plus 400 insertions to prepare for the next one.

`BuildPanel` has its own version of this. Take 300 results in one group, each with its own category. The group is found at once, but the category search fails every time after comparing all the titles already present: 0, then 1, and so on up to 299, which is 44,850 string comparisons. A lookup by group and category makes that 300 failed probes and 300 insertions, with one cheap group probe each. When many results share a few categories the present code is not bad, and the new one is no worse in growth.

All these searches ask the same kind of question: do two strings both match? Items match on `Url` and `Title`, and a category node on its group and its own title. So I want one small private value type, `TextPair`, holding two strings with equality and a hash code, used as the key everywhere. Implementing `IEquatable<TextPair>` lets the default comparer of `Dictionary` and `HashSet` compare keys without boxing them.

A tempting alternative is to join the two strings with a separator and use the result as an ordinary string key. That allocates a string for every lookup and is only correct if the separator can never occur in a title or a url. Another is to override equality on `ResultItem` itself, but that would change what equality means for every other user of that class. A key private to this class carries neither risk.

Null needs care, because the present comparisons use `==` on strings, where null equals null and differs from the empty string. A feed entry without a category could probably arrive with null, and a plain `Dictionary<string, ...>` throws on a null key. `TextPair` compares with the same `==` and hashes null as 0, so a result with category null and one with category "" in the same group still get two separate nodes, as they do now. Null and "" may land in the same hash bucket, which is harmless because equality decides.

For the communication center I keep `mCommCenterItems` as the ordered list and add `mKnownItems` next to it. The two must describe the same check, so a single method, `SetCommCenterItems`, replaces both at the end of `CheckCommCenter`. It builds the dictionary completely before assigning either field. If a check throws halfway through the sources, both fields still belong to the previous check, just as `mCommCenterItems` alone does today.

It matters that the dictionary is not filled while `Merge` runs. At present `Merge` looks only at the items of the last finished check, not at what the current one has collected. If two feeds carry an entry with the same url and title on the first check, neither is known, so both are marked new. Adding to the lookup on the fly would make the second one known and quietly change that. Building it only when the check is done keeps the result.

The same example decides how to treat duplicates when building the dictionary. `Find` returns the first match in list order, so on the second check both entries resolve to the first item collected earlier. Calling `Add` blindly would throw on the repeated key, and the indexer would keep the last one. `SetCommCenterItems` therefore adds a key only when it is absent, so the first item wins. In `Merge`, `TryGetValue` leaves `known` null on a miss, so whatever reads `known` afterwards sees what `Find` would have given it.

Favorites need only membership, so a `HashSet<TextPair>` beside `mFavorites` is enough. The list has to stay, because it carries the order in which favorites were added. `UpdateFavorites` adds the key together with the item and removes the key together with the `RemoveAll` call. I leave `RemoveAll` as a scan: it runs once per click on a favorite mark, not once per item, and a structure that removes by key while preserving order would be more machinery than one click is worth.

In `BuildPanel` I use two local dictionaries. The category is looked up first by group and category together, which settles most results with one probe when categories repeat. Only on a miss does the group come into play, under a key whose second part is null. They are separate dictionaries because a group key and the key of a category named null would otherwise collide. Nodes are created and attached at the same moments as now, so groups and categories keep the order of their first result. `Find` then has no work left in `BuildPanel` and can go, while `Add` stays.

There are two assumptions to confirm. The present `Find` compares the node's `Title`, whereas I key on the string handed to `GroupNode` or `CategoryNode`. These agree as long as the nodes keep their title unchanged, which they probably do. Likewise, the stored keys suppose that an item's `Url` and `Title` do not change once it has been collected or made a favorite. That is the natural reading, but a quick look at `ResultItem` should settle it.

Nothing changes for the rest of the program. Other code creates and cleans up the manager, uses its static host services and reads the open palette, and none of those signatures is touched. The cost is one dictionary entry per communication center item and one set entry per favorite, both small next to the items themselves. The maps in `BuildPanel` are gone when it returns.

Tests should pin down the behavior rather than the timing. A second check over an unchanged feed should leave the items recognized, and two entries with the same url and title should both appear and not throw on the following check. Results that alternate between two categories should give two category nodes in order of first appearance. Marking a result as a favorite, unmarking it and marking it again should leave exactly one entry, which exercises the set and the list together. A null category beside an empty one is worth a case too, since that is where a plain string key would fail.

@@ -33,6 +33,9 @@
         private Timer mPollTimer;
         private List<ResultItem> mFavorites = new List<ResultItem>();
         private List<ResultItem> mCommCenterItems = new List<ResultItem>();
+        // The lookups by url and title: mFavoriteKeys goes with mFavorites, mKnownItems with mCommCenterItems.
+        private HashSet<TextPair> mFavoriteKeys = new HashSet<TextPair>();
+        private Dictionary<TextPair, ResultItem> mKnownItems = new Dictionary<TextPair, ResultItem>();
         private string mQuery;
 
         public PaletteMgr()
@@ -194,7 +197,23 @@
                 foreach (ConfigurationUnitCollection feeds in new ConfigurationUnitCollection[] { rss.CADMgrRSSUnitCollection, rss.mRSSUnitCollection })
                     foreach (ConfigurationUnit unit in feeds)
                         if (unit.Checked) Merge(found, new RssSource(unit.Name, unit.Url).GetItems(LocalResources.GetString("STR_RSS_FEEDS")), balloon.IsBalloonForRSSFeeds);
+            SetCommCenterItems(found);
+        }
+
+        /// <summary>
+        /// Makes the items of a finished check the known ones. Of items with the same url and
+        /// title the first is the one that the next check finds again.
+        /// </summary>
+        private void SetCommCenterItems(List<ResultItem> found)
+        {
+            Dictionary<TextPair, ResultItem> known = new Dictionary<TextPair, ResultItem>(found.Count);
+            foreach (ResultItem item in found)
+            {
+                TextPair key = KeyOf(item);
+                if (!known.ContainsKey(key)) known.Add(key, item);
+            }
             mCommCenterItems = found;
+            mKnownItems = known;
         }
 
         /// <summary>
@@ -204,8 +223,8 @@
         {
             foreach (ResultItem item in items)
             {
-                ResultItem known = mCommCenterItems.Find(r => r.Url == item.Url && r.Title == item.Title);
-                if (known == null)
+                ResultItem known;
+                if (!mKnownItems.TryGetValue(KeyOf(item), out known))
                 {
                     item.IsNew = true;
                     item.IsFavorite = IsFavorite(item);
@@ -220,7 +239,15 @@
 
         private bool IsFavorite(ResultItem item)
         {
-            return mFavorites.Exists(f => f.Url == item.Url && f.Title == item.Title);
+            return mFavoriteKeys.Contains(KeyOf(item));
+        }
+
+        /// <summary>
+        /// Results with the same url and title count as the same result.
+        /// </summary>
+        private static TextPair KeyOf(ResultItem item)
+        {
+            return new TextPair(item.Url, item.Title);
         }
 
         /// <summary>
@@ -229,21 +256,29 @@
         private PanelNode BuildPanel(string title, List<ResultItem> results, string keyword)
         {
             PanelNode panel = new PanelNode(title);
+            // The nodes made so far: groups by their name alone, categories by group and category.
+            Dictionary<TextPair, CollectionNode> groups = new Dictionary<TextPair, CollectionNode>();
+            Dictionary<TextPair, CollectionNode> categories = new Dictionary<TextPair, CollectionNode>();
             foreach (ResultItem item in results)
             {
                 item.IsFavorite = IsFavorite(item);
-                CollectionNode group = Find(panel, item.Group) ?? Add(panel, new GroupNode(item.Group));
-                CollectionNode category = Find(group, item.Category) ?? Add(group, new CategoryNode(item.Category));
+                TextPair categoryKey = new TextPair(item.Group, item.Category);
+                CollectionNode category;
+                if (!categories.TryGetValue(categoryKey, out category))
+                {
+                    TextPair groupKey = new TextPair(item.Group, null);
+                    CollectionNode group;
+                    if (!groups.TryGetValue(groupKey, out group))
+                    {
+                        group = Add(panel, new GroupNode(item.Group));
+                        groups.Add(groupKey, group);
+                    }
+                    category = Add(group, new CategoryNode(item.Category));
+                    categories.Add(categoryKey, category);
+                }
                 category.SubInfoTree.Add(new LinkItemNode(item, keyword));
             }
             return panel;
-        }
-
-        private static CollectionNode Find(CollectionNode parent, string title)
-        {
-            foreach (CollectionNode node in parent.SubInfoTree)
-                if (node.Title == title) return node;
-            return null;
         }
 
         private static CollectionNode Add(CollectionNode parent, CollectionNode node)
@@ -278,9 +313,15 @@
             if (item == null || item.Type == ResultType.Error) return;
             item.IsFavorite = !IsFavorite(item);
             if (item.IsFavorite)
+            {
                 mFavorites.Add(item);
+                mFavoriteKeys.Add(KeyOf(item));
+            }
             else
+            {
                 mFavorites.RemoveAll(f => f.Url == item.Url && f.Title == item.Title);
+                mFavoriteKeys.Remove(KeyOf(item));
+            }
             if (Palette != null && mPalette.Type == PaletteType.Favorite)
                 mToolbar.BeginInvoke(new MethodInvoker(delegate { ShowPalette(PaletteType.Favorite, BuildPanel(LocalResources.GetString("STR_FAVORITES"), mFavorites, "")); }));
         }
@@ -313,5 +354,38 @@
             again.ButtonIndex = (int)mPalette.Type;
             mToolbar.BeginInvoke(new MethodInvoker(delegate { OnToolbarButtonClicked(this, again); }));
         }
+
+        /// <summary>
+        /// Two texts that are looked up together. They are compared exactly; either may be null,
+        /// which is not the same as empty.
+        /// </summary>
+        private struct TextPair : IEquatable<TextPair>
+        {
+            private readonly string mFirst;
+            private readonly string mSecond;
+
+            public TextPair(string first, string second)
+            {
+                mFirst = first;
+                mSecond = second;
+            }
+
+            public bool Equals(TextPair other)
+            {
+                return mFirst == other.mFirst && mSecond == other.mSecond;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TextPair && Equals((TextPair)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int first = mFirst != null ? mFirst.GetHashCode() : 0;
+                int second = mSecond != null ? mSecond.GetHashCode() : 0;
+                return unchecked(first * 31 + second);
+            }
+        }
     }
 }
